UguiMove and Scale take an interpolation argument, but it is silently dropped, so every tween moves at constant speed whatever the caller asks for. UI slides and pop-in scales look mechanical without easing. Callers should be able to request ease-in, ease-out or ease-in-out, while Default and Linear keep today's constant-speed motion so existing tweens look exactly as they do now.

Both public entry points, UguiMove and Scale, accept an `InterpType interp` argument, and the extension wrappers forward it. After that nothing uses it. Add has no parameter for it, AnimData has no field for it, and the per-frame code applies the raw progress directly as `anim.from + (anim.to - anim.from) * rate`. The enum has only Default and Linear, and both produce the same straight line. So the argument looks like a real option, but it does nothing.

I want to add three easing curves to InterpType: EaseIn (rate²), EaseOut (rate·(2−rate)) and EaseInOut (two quadratic halves meeting at 0.5). I also need to carry the chosen value through Add into AnimData. Default and Linear fall through to the identity curve. This matters because the known callers pass InterpType.Default: the guide arrow's ping-pong and the tips panel's rise-and-close. Both have to keep moving exactly as they do today. I considered making Default mean an ease, because the name suggests it could differ from Linear. That would quietly change every existing animation, so I leave it alone. The only compatible change to the enum is to add new values after the existing ones.

The easing goes into a small static helper next to Clamp01. It takes the clamped rate and returns the shaped rate, and the Apply call in Update uses that result. Each curve maps 0 to 0 and 1 to 1. So the snap to "from" in Add still holds, a zero or negative time still lands exactly on "to", and the final frame of each pass is still the true end value. The comment with the example "time 0.5 with passTime 0.2 gives rate 0.4" stays correct, because it describes the raw rate before easing.

The curve is applied after the PingPang reversal, not before it. With this order the backward pass is the exact time-mirror of the forward pass. An EaseIn ping-pong leaves "from" slowly, reaches "to" at speed, and then returns fast and settles slowly back at "from", so the turnaround at "from" stays smooth. If the curve were applied before the reversal, every pass would have the same acceleration profile, and the motion would jolt at both ends. A test should pin down several things. Each curve must return exactly 0 and 1 at the ends. EaseInOut must be continuous at 0.5, where both branches give 0.5. The Default and Linear paths must produce the same positions as before. The backward PingPang pass under an ease must retrace the forward positions.

Take the tips-panel move from (0,0,0) to (0,40,0) over 1.2s. At passTime 0.48 the raw rate is 0.4, so today it sits at y = 16. With Default it still sits at y = 16. With EaseIn it sits at y = 0.16·40 = 6.4, and with EaseOut at y = 0.64·40 = 25.6. With EaseInOut it sits at y = 2·0.16·40 = 12.8. At passTime 1.2 every curve gives y = 40 before the callback runs.

@@ -10,6 +10,18 @@
 {
 	Default,
 	Linear,
+	/// <summary>
+	/// Starts slowly and speeds up towards the end value. Default and Linear both run at constant speed.
+	/// </summary>
+	EaseIn,
+	/// <summary>
+	/// Starts fast and slows down into the end value.
+	/// </summary>
+	EaseOut,
+	/// <summary>
+	/// Slow at both ends, fastest halfway through.
+	/// </summary>
+	EaseInOut,
 }
 
 public enum RepeatType
@@ -37,6 +49,7 @@
 	{
 		public GameObject animObject;
 		public AnimKind kind;
+		public InterpType interp;
 		public Vector3 from;
 		public Vector3 to;
 		public float time;
@@ -91,7 +104,9 @@
 				{
 					rate = 1f - rate;
 				}
-				Apply(anim, anim.from + (anim.to - anim.from) * rate);
+				// Easing is applied after the PingPang reversal, so a backward pass retraces the
+				// forward one exactly.
+				Apply(anim, anim.from + (anim.to - anim.from) * Ease(anim.interp, rate));
 				if (anim.passTime < anim.time)
 				{
 					continue;
@@ -139,6 +154,24 @@
 		return value < 0 ? 0 : (value > 1 ? 1 : value);
 	}
 
+	/// <summary>
+	/// Shapes a progress value in [0, 1]. Every curve keeps 0 at 0 and 1 at 1.
+	/// </summary>
+	static float Ease(InterpType interp, float rate)
+	{
+		switch (interp)
+		{
+			case InterpType.EaseIn:
+				return rate * rate;
+			case InterpType.EaseOut:
+				return rate * (2f - rate);
+			case InterpType.EaseInOut:
+				return rate < 0.5f ? 2f * rate * rate : 1f - 2f * (1f - rate) * (1f - rate);
+			default:
+				return rate;
+		}
+	}
+
 	static void Apply(AnimData anim, Vector3 value)
 	{
 		if (anim.kind == AnimKind.Move)
@@ -151,12 +184,13 @@
 		}
 	}
 
-	static void Add(GameObject animObject, AnimKind kind, Vector3 from, Vector3 to, float time, float delayTime, bool isIgnoreTimeScale, RepeatType repeatType, int repeatCount, AnimCallBack callBack, object[] parameter)
+	static void Add(GameObject animObject, AnimKind kind, Vector3 from, Vector3 to, float time, InterpType interp, float delayTime, bool isIgnoreTimeScale, RepeatType repeatType, int repeatCount, AnimCallBack callBack, object[] parameter)
 	{
 		var anim = new AnimData
 		{
 			animObject = animObject,
 			kind = kind,
+			interp = interp,
 			from = from,
 			to = to,
 			time = time,
@@ -175,16 +209,17 @@
 
 	/// <summary>
 	/// A null "from" starts at the current localPosition. With a repeating type, the default
-	/// repeatCount of -1 loops until stopped.
+	/// repeatCount of -1 loops until stopped. The interp curve shapes every pass; Default and
+	/// Linear move at constant speed.
 	/// </summary>
 	public static void UguiMove(GameObject animObject, Vector3? from, Vector3 to, float time = 0.5f, float delayTime = 0, InterpType interp = InterpType.Default, bool IsIgnoreTimeScale = false, RepeatType repeatType = RepeatType.Once, int repeatCount = -1, AnimCallBack callBack = null, object[] parameter = null)
 	{
-		Add(animObject, AnimKind.Move, from ?? animObject.transform.localPosition, to, time, delayTime, IsIgnoreTimeScale, repeatType, repeatCount, callBack, parameter);
+		Add(animObject, AnimKind.Move, from ?? animObject.transform.localPosition, to, time, interp, delayTime, IsIgnoreTimeScale, repeatType, repeatCount, callBack, parameter);
 	}
 
 	public static void Scale(GameObject animObject, Vector3? from, Vector3 to, float time = 0.5f, InterpType interp = InterpType.Default, bool IsIgnoreTimeScale = false, RepeatType repeatType = RepeatType.Once, int repeatCount = -1, float delayTime = 0, AnimCallBack callBack = null, object[] parameter = null)
 	{
-		Add(animObject, AnimKind.Scale, from ?? animObject.transform.localScale, to, time, delayTime, IsIgnoreTimeScale, repeatType, repeatCount, callBack, parameter);
+		Add(animObject, AnimKind.Scale, from ?? animObject.transform.localScale, to, time, interp, delayTime, IsIgnoreTimeScale, repeatType, repeatCount, callBack, parameter);
 	}
 
 	public static void StopAnim(GameObject animGameObject, bool isCallBack = false)
